The transport does not reliably go to the server address it holds. Once it has connected, changing the server name, port, instance or URL has no effect until a request fails or the connection is closed, so requests keep going to the old server. Some addresses are also mangled: a URL without a scheme loses its first two characters over TCP, a URL without a port gets none over TCP, and a bare IPv6 server name gives an invalid URL. Each request should go to the address set when it is made, and these forms should work. Addresses that work today must stay the same.

The transport exposes its address as settable properties, but chooses the server by them only when it has no proxy. Server() tests whether the server field is null, and if it is not, returns it without asking where it leads. The field is cleared in just two situations, a failed request and Close(). Someone who assigns a new URL after a successful request therefore keeps talking to the previous machine, and nothing says so. For a client that reads and saves records this is worse than an error, because the answers look perfectly valid.

The second half of the problem is how the address is put together. BaseUrl() either returns URL untouched or formats one from RemoteServer, Port and InstanceName. ObjectUrl() then treats the result as plain text: for TCP it cuts everything up to and including the scheme separator and puts the TCP scheme in front. That is correct only if the separator is there and the port is written out, and neither is checked.

Take URL set to "server:8080" in RemoteTcp mode. IndexOf returns -1, adding 3 gives 2, and the substring from position 2 is "rver:8080", so the object URL becomes "tcp://rver:8080/RemoteServer.rem", a different host altogether. In the HTTP modes the same value gives "server:8080/RemoteServer.rem", which has no HTTP scheme for the channel to recognise. After the change the two results are "tcp://server:8080/RemoteServer.rem" and "http://server:8080/RemoteServer.rem".

A missing port is subtler. "http://server/" is a complete HTTP address because the scheme implies a port, and the class comment itself uses an example without one. Rewritten for TCP it becomes "tcp://server/RemoteServer.rem", where the implied port has vanished along with the scheme; the TCP scheme has no well-known port to fall back on, so the channel probably rejects it. I want the port the original scheme implied to be spelled out: "tcp://server:80/RemoteServer.rem", and 443 where the address starts with https. For HTTP I leave the port unwritten, so that addresses which work today come out as the same text.

The third form is an IPv6 machine name. With RemoteServer "::1" and the default port, the format string yields "http://::1:80/", in which host and port cannot be told apart. A name with more than one colon and no opening bracket gets brackets, giving "http://[::1]:80/". A name with a single colon stays as it is, since that is no IPv6 address. Whether the TCP channel of the runtime in use accepts a bracketed host still has to be checked; the URL is at least well formed.

I considered repairing ObjectUrl() with a few more conditions, but every one of these cases needs to know where the scheme, host, port and path begin. A small private type that holds those four pieces and writes them out for either channel keeps that knowledge in one spot. IsSSLEnabled() can then ask the same object instead of testing a prefix itself, and still answers true for https in any letter case.

System.Uri is the obvious alternative, and I decide against it. It normalises what it parses: it lowercases the scheme and host, drops default ports, and can read "server:8080" as a scheme called server. It also throws on text it dislikes, whereas IsSSLEnabled() should remain a plain question. Splitting the text by hand preserves every well-formed address exactly and never throws, even for poor input. That matters in Request too: today a one-character URL in TCP mode makes Substring throw inside the catch block as well, where the trace line calls ObjectUrl() again, so the exception escapes a method that is meant to return false.

For following a changed address, the first idea is to let the property setters clear the proxy. That spreads the rule over four setters and would break connections for assignments that do not alter the resulting address. Instead I remember the object URL the proxy was obtained from and compare it with the one computed for the current request. Assigning the same value, or expressing the same address through different properties, then costs nothing, and any change that does alter the URL leads to a new connection on the next request.

There is one compatibility point in that comparison. A test in the suite puts a recording object straight into the private server field by reflection, so the field has to keep its name and type, and a server without a remembered URL has to be accepted as it is. I therefore treat a missing URL as nothing to compare with, not as a mismatch. Otherwise such a substitute would be thrown away at the first request in favour of a real connection.

Once a transport can move between addresses, two threads can hold different proxies at the same moment. Today the catch block clears the field unconditionally, so a late failure at the old server would throw away a fresh connection to the new one. It could also clear the field between the assignment and the return in Server(), handing back null. I want the failing request to drop the proxy only if it is still the one it used, and Server() to return its local variable instead of reading the field again. A lock per transport keeps the proxy and its URL consistent with each other.

The lock must not cover the connecting itself. Fetching TorlaroServer is a remote call and can take as long as the network lets it; holding the lock there would make Close() and every other request wait. The consequence is that two threads may both connect at the start and the later result stays, which is harmless and already possible today. If connecting to a new address fails, the proxy for the old one remains with its old URL, so it is used only if the address is switched back.

The URL is worked out once at the beginning of Request and used for connecting, for the message about a missing service and for the trace line. Otherwise the trace could name an address set while the request was running, not the one that failed. The failure result itself does not change: the response is still CBResponse.Disconnected and the method still returns false. A request already under way finishes where it started, and I want the comment to say so.

A few smaller points follow from parsing. Spaces around URL are trimmed, and a URL of nothing but spaces counts as empty and falls back to the individual properties. A URL without a port does not take the Port property; it takes the default of its scheme, because URL is documented as the whole base address and mixing the two would surprise callers who set only one. The path always ends in a slash before the object name, as it does now, so instance directories work as before.

Tests should pin both halves. With two servers offered on different ports, a request, a change of URL and a second request should show the second server receiving it without Close() in between, and assigning an equal address should not lead to a new connection. For composition, the cases worth fixing are no scheme, no port under TCP with http and https, an IPv6 name, and a plain "http://host:8080/instance", whose result must be identical to the present one. A substitute placed in the server field should also survive a change of address.

@@ -18,6 +18,8 @@
     /// http://127.0.0.1/RemoteServer.rem, or http://host:port/instance/RemoteServer.rem); its
     /// TorlaroServer property is the ICBRequestResponseSvc that serves the requests. Requests and
     /// responses cross the channel with the binary formatter, so DataSets and typed lists pass.
+    /// The address may be changed while the transport is in use: each request goes to the address
+    /// that is set when it is made.
     /// </summary>
     public class CBTransport
     {
@@ -32,7 +34,11 @@
         private static IChannel tcpChannel;
 
         private readonly TransportMode transportMode;
+        private readonly object serverLock = new object();
         private ICBRequestResponseSvc server;
+
+        // Object URL the server was obtained from; null when it was not obtained by address.
+        private string serverUrl;
 
         public CBTransport(TransportMode transportMode)
         {
@@ -43,7 +49,8 @@
             URL = string.Empty;
         }
 
-        /// <summary>Machine name of the server.</summary>
+        /// <summary>Machine name or IP address of the server; an IPv6 address may stand with or
+        /// without its brackets.</summary>
         public string RemoteServer { get; set; }
 
         /// <summary>Instance (virtual directory) of the server on its machine; may be empty.</summary>
@@ -52,29 +59,34 @@
         public int Port { get; set; }
 
         /// <summary>Base address of the server (ClientConfig.GetServerUrl); empty means the one
-        /// made of RemoteServer, Port and InstanceName.</summary>
+        /// made of RemoteServer, Port and InstanceName. Without a scheme it is taken as http, and
+        /// without a port it means the default port of its scheme, not Port.</summary>
         public string URL { get; set; }
 
         public bool IsSSLEnabled()
         {
-            return BaseUrl().StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            return Address().IsSecure;
         }
 
         /// <summary>
         /// Sends one request. False when the server could not be reached or failed to serve it;
         /// the response then carries the server's error text if the server answered at all.
+        /// A change of address during the request takes effect with the next one.
         /// </summary>
         public bool Request(CBRequest cbRequest, ref CBResponse cbResponse)
         {
+            string url = ObjectUrl();
+            ICBRequestResponseSvc svc = null;
             try
             {
-                return Server().Request(cbRequest, ref cbResponse);
+                svc = Server(url);
+                return svc.Request(cbRequest, ref cbResponse);
             }
             catch (Exception ex)
             {
                 // The proxy is dropped, so the next request connects afresh.
-                Trace.WriteLine(string.Format("CBTransport: request to {0} failed: {1}", ObjectUrl(), ex));
-                server = null;
+                Trace.WriteLine(string.Format("CBTransport: request to {0} failed: {1}", url, ex));
+                Drop(svc);
                 cbResponse = CBResponse.Disconnected;
                 return false;
             }
@@ -85,53 +97,72 @@
         /// </summary>
         public void Close()
         {
-            server = null;
-        }
-
-        private string BaseUrl()
+            lock (serverLock)
+            {
+                server = null;
+                serverUrl = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the server a request failed at, unless another one has taken its place meanwhile.
+        /// </summary>
+        private void Drop(ICBRequestResponseSvc failed)
+        {
+            lock (serverLock)
+            {
+                if (server == failed)
+                {
+                    server = null;
+                    serverUrl = null;
+                }
+            }
+        }
+
+        private ServerAddress Address()
         {
             string url = URL;
-            if (string.IsNullOrEmpty(url))
-            {
-                string host = string.IsNullOrEmpty(RemoteServer) ? "localhost" : RemoteServer.Trim();
-                url = string.Format("http://{0}:{1}/", host, Port);
-                if (!string.IsNullOrEmpty(InstanceName))
-                {
-                    url += InstanceName.Trim('/') + "/";
-                }
-            }
-            return url;
+            return string.IsNullOrWhiteSpace(url)
+                ? ServerAddress.FromParts(RemoteServer, Port, InstanceName)
+                : ServerAddress.Parse(url);
         }
 
         private string ObjectUrl()
         {
-            string url = BaseUrl();
-            if (transportMode == TransportMode.RemoteTcp)
-            {
-                // The TCP channel has its own scheme; host, port and instance stay the same.
-                url = "tcp://" + url.Substring(url.IndexOf("://", StringComparison.Ordinal) + 3);
-            }
-            if (!url.EndsWith("/"))
-            {
-                url += "/";
-            }
-            return url + RemoteServerUri;
-        }
-
-        private ICBRequestResponseSvc Server()
-        {
-            if (server == null)
-            {
-                RegisterChannel();
-                RemoteServer remote = (RemoteServer)Activator.GetObject(typeof(RemoteServer), ObjectUrl());
-                ICBRequestResponseSvc svc = remote.TorlaroServer;
-                if (svc == null)
-                {
-                    throw new RemotingException("The server at " + ObjectUrl() + " offers no request service.");
-                }
+            ServerAddress address = Address();
+            return transportMode == TransportMode.RemoteTcp
+                ? address.TcpUrl(RemoteServerUri)
+                : address.HttpUrl(RemoteServerUri);
+        }
+
+        /// <summary>
+        /// The server at the given object URL; connects when there is none yet or the present one
+        /// was obtained from another address.
+        /// </summary>
+        private ICBRequestResponseSvc Server(string url)
+        {
+            lock (serverLock)
+            {
+                if (server != null && (serverUrl == null || serverUrl == url))
+                {
+                    return server;
+                }
+            }
+
+            // Connecting may take long, so it happens outside the lock.
+            RegisterChannel();
+            RemoteServer remote = (RemoteServer)Activator.GetObject(typeof(RemoteServer), url);
+            ICBRequestResponseSvc svc = remote.TorlaroServer;
+            if (svc == null)
+            {
+                throw new RemotingException("The server at " + url + " offers no request service.");
+            }
+            lock (serverLock)
+            {
                 server = svc;
-            }
-            return server;
+                serverUrl = url;
+            }
+            return svc;
         }
 
         /// <summary>
@@ -164,6 +195,93 @@
         }
 
         /// <summary>
+        /// The server's base address in its pieces, to be written out for either channel. Text that
+        /// is no proper address is passed on as it stands; the channel then reports the failure.
+        /// </summary>
+        private sealed class ServerAddress
+        {
+            private const string SchemeEnd = "://";
+            private const int SecurePort = 443;
+
+            private readonly string scheme;
+            private readonly string host;
+            private readonly string port; // empty when the address names none
+            private readonly string path; // begins and ends with a slash
+
+            private ServerAddress(string scheme, string host, string port, string path)
+            {
+                this.scheme = scheme;
+                this.host = host;
+                this.port = port;
+                this.path = path;
+            }
+
+            public bool IsSecure
+            {
+                get { return string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase); }
+            }
+
+            public static ServerAddress FromParts(string host, int port, string instance)
+            {
+                host = string.IsNullOrEmpty(host) ? "localhost" : host.Trim();
+                if (host.IndexOf(':') != host.LastIndexOf(':') && !host.StartsWith("["))
+                {
+                    // Only an IPv6 address has several colons; in a URL it needs brackets.
+                    host = "[" + host + "]";
+                }
+                string path = string.IsNullOrEmpty(instance) ? "/" : "/" + instance.Trim('/') + "/";
+                return new ServerAddress("http", host, port.ToString(), path);
+            }
+
+            public static ServerAddress Parse(string url)
+            {
+                string scheme = "http";
+                string host = url.Trim();
+                int schemeEnd = host.IndexOf(SchemeEnd, StringComparison.Ordinal);
+                if (schemeEnd >= 0)
+                {
+                    scheme = host.Substring(0, schemeEnd);
+                    host = host.Substring(schemeEnd + SchemeEnd.Length);
+                }
+
+                string path = "/";
+                int pathStart = host.IndexOf('/');
+                if (pathStart >= 0)
+                {
+                    path = host.Substring(pathStart);
+                    host = host.Substring(0, pathStart);
+                }
+                if (!path.EndsWith("/"))
+                {
+                    path += "/";
+                }
+
+                // Colons within brackets belong to an IPv6 address.
+                string port = string.Empty;
+                int colon = host.LastIndexOf(':');
+                if (colon > host.LastIndexOf(']'))
+                {
+                    port = host.Substring(colon + 1);
+                    host = host.Substring(0, colon);
+                }
+                return new ServerAddress(scheme, host, port, path);
+            }
+
+            public string HttpUrl(string objectUri)
+            {
+                string portPart = port.Length == 0 ? string.Empty : ":" + port;
+                return scheme + SchemeEnd + host + portPart + path + objectUri;
+            }
+
+            public string TcpUrl(string objectUri)
+            {
+                // The TCP scheme implies no port, so the one the address implied is written out.
+                string tcpPort = port.Length > 0 ? port : (IsSecure ? SecurePort : DefaultPort).ToString();
+                return "tcp" + SchemeEnd + host + ":" + tcpPort + path + objectUri;
+            }
+        }
+
+        /// <summary>
         /// Sits between the formatter and Mono's HTTP transport. That transport hands the formatter the
         /// HTTP response stream, which the formatter reads to the end of the message but never closes;
         /// Mono keeps the connection busy until the stream is closed, so after two requests (the
